The test for the protocol combo and the scanner switch checks everything through bare booleans. When one of its assertions fails, xUnit only reports that True was expected and False was found. It does not say which section was off, what the switch held, or which protocol was selected. Failures in that test should report the tab's state at the failing step.

ProtocolAndScannerSwitchDecideTheSections walks the tab through several states: Modbus TCP with the switch off, then on, then EtherNet/IP, then back to Modbus TCP and off again. At each step it checks a condition with Assert.True or Assert.False. Several of those conditions fold more than one fact into one bool. SectionsEnabled ands the Enabled flags of grpInputScannerSection and grpOutputScannerSection. The first check ands the switch's visibility and enabled state with the combo's enabled state. The check after switching on ors the two section flags. When any of these fails, the output is just "Assert.True() Failure, Expected: True, Actual: False". It does not say whether the input or the output section was wrong, whether the switch was checked, or what IOSA and ETHM held at that moment.

I want each failure in this test to carry a description of the tab. I do not want to split the combined conditions into separate assertions, because that changes the shape of the test. Instead, I add a private helper next to SectionsEnabled that formats the relevant state into one line: the combo's SelectedItem, the ETHM and IOSA attributes read with AsString as the test already does, the switch's Visible and Checked, and both section Enabled flags. I pass that line as the userMessage argument of the xUnit Assert.True and Assert.False overloads. For the first check I also put the switch and combo Enabled values in front of it, since those are what that condition tests. The conditions themselves do not change, so no check is loosened. A passing run behaves exactly as before.

For example, suppose turning the switch on under Modbus TCP disabled only the input section. The Assert.False on the or of the two flags would fail and, today, say nothing more. With the message, it reports protocol=Modbus TCP, IOSA=True, switch visible=True checked=True, input section enabled=False, output section enabled=True, which points straight at the output group. Likewise, suppose the final SectionsEnabled check failed after unchecking. The message would then show whether IOSA still held True or the switch stayed checked, which separates a binding problem from a layout problem.

The helper is evaluated on every assertion, even one that passes, so it must only read state. It reads properties and attributes and sets nothing, so it cannot disturb the sequence. SelectedItem could be null in principle, and string.Format prints that as empty, so no special case is needed. I name the helper's output fields after the controls and attribute roles rather than the raw control names, so the message reads plainly.

I keep this to the protocol and switch test, where the combined flags and the several states make bare booleans hardest to read. The other tests mostly compare strings and arrays, so xUnit already prints both sides for them.

@@ -27,29 +27,29 @@
                 var protocol = window.Control<ComboBox>("cmb_Ethm");
                 var scanner = window.Control<CheckBox>("cb_IO");
                 Assert.Equal("Modbus TCP", protocol.SelectedItem);
-                Assert.True(scanner.Visible && scanner.Enabled && protocol.Enabled);
+                Assert.True(scanner.Visible && scanner.Enabled && protocol.Enabled, string.Format("switch enabled={0}, protocol enabled={1}; {2}", scanner.Enabled, protocol.Enabled, Describe(window)));
                 // With Modbus TCP and the switch off, both scanner sections are enabled.
-                Assert.True(SectionsEnabled(window));
+                Assert.True(SectionsEnabled(window), Describe(window));
 
                 // Turning the switch on under Modbus TCP disables both sections at once.
                 scanner.Checked = true;
                 Assert.Equal("True", window.Attribute(Constants.IOSA_ATTRIBUTE_VALUE).AsString());
-                Assert.False(window.Control<GroupBox>("grpInputScannerSection").Enabled || window.Control<GroupBox>("grpOutputScannerSection").Enabled);
+                Assert.False(window.Control<GroupBox>("grpInputScannerSection").Enabled || window.Control<GroupBox>("grpOutputScannerSection").Enabled, Describe(window));
 
                 // EtherNet/IP hides the switch and enables the sections, even though IOSA still
                 // holds True.
                 protocol.SelectedItem = "EtherNet/IP";
                 Assert.Equal("EIP", window.Attribute(Constants.ETHM_ATTRIBUTE_PATH).AsString());
-                Assert.False(scanner.Visible);
-                Assert.True(SectionsEnabled(window));
+                Assert.False(scanner.Visible, Describe(window));
+                Assert.True(SectionsEnabled(window), Describe(window));
 
                 // Back on Modbus TCP the switch reappears, and its stored True disables the
                 // sections again until it is unchecked.
                 protocol.SelectedItem = "Modbus TCP";
-                Assert.True(scanner.Visible);
-                Assert.False(window.Control<GroupBox>("grpInputScannerSection").Enabled);
+                Assert.True(scanner.Visible, Describe(window));
+                Assert.False(window.Control<GroupBox>("grpInputScannerSection").Enabled, Describe(window));
                 scanner.Checked = false;
-                Assert.True(SectionsEnabled(window));
+                Assert.True(SectionsEnabled(window), Describe(window));
             }
         }
 
@@ -191,6 +191,24 @@
         }
 
         /// <summary>
+        /// One-line description of the protocol, the scanner switch and both sections, used as the
+        /// message of assertions that test them, so a failure shows which part was off.
+        /// </summary>
+        private static string Describe(PanelWindow window)
+        {
+            var scanner = window.Control<CheckBox>("cb_IO");
+            return string.Format(
+                "protocol={0}, ETHM={1}, IOSA={2}, switch visible={3} checked={4}, input section enabled={5}, output section enabled={6}",
+                window.Control<ComboBox>("cmb_Ethm").SelectedItem,
+                window.Attribute(Constants.ETHM_ATTRIBUTE_PATH).AsString(),
+                window.Attribute(Constants.IOSA_ATTRIBUTE_VALUE).AsString(),
+                scanner.Visible,
+                scanner.Checked,
+                window.Control<GroupBox>("grpInputScannerSection").Enabled,
+                window.Control<GroupBox>("grpOutputScannerSection").Enabled);
+        }
+
+        /// <summary>
         /// Code, address and parameter-name boxes of a channel, found by the pattern "tb" + channel
         /// + suffix.
         /// </summary>
